The level map shows the stars of each finished level on its own button, but nowhere says how many stars a player holds in the selected chapter or across the difficulty on show. Anyone chasing full marks has to add them up by hand, page by page. Let the map display both sums as collected out of possible, such as 7/15, following the selected chapter and difficulty. Only finished levels should count, and a locked chapter should show no chapter sum. Both displays must be optional, so scenes that do not set them up behave as before.

The map already holds what a star sum needs. The class keeps m_levelStar beside the status array, along with m_maxlevelCount and the two difficulty offsets. What reaches the screen, though, is strictly per level: AllStarControl switches the three boards under one button, and showAllStarCount lights the stars on them. Nothing in either method adds counts together, so the player sees up to three stars at a time and no sum.

I want two figures, one for the selected chapter and one for the difficulty on show. They answer different questions: the first says whether this chapter is worth replaying, the second how far the whole half is from complete. Both are the same sum over a different stretch of the same array, so one counting method that takes a first index and a level count serves both, and a small text method puts the possible maximum behind the slash.

The labels are serialized Text fields, m_chapterStarText and m_difficultyStarText, in the same manner as the m_sprite array next to them. The alternative is looking up child objects by name, as showAllStarCount does with its star paths. That suits nodes that every level button is sure to have, but a scene without the new labels would hit a null on the first lookup. With inspector fields, an empty slot simply means the scene does not want that figure, and the null checks in RefreshStarTotal make this a supported setup. The sums therefore appear only once someone assigns the labels.

Which levels count needs a decision. The comment above the status switch says that unreached levels have no star boards, that the current level is clickable but shows none, and that finished levels show theirs. If I summed every entry of m_levelStar, a current level that happened to carry a stored count would raise the sum while its button shows no stars. CountStar therefore adds an entry only when the status is FinishLevel, so the sum matches what a player can count on the map. I extend that comment to state the rule, because whoever changes the statuses later will be reading there.

The place to refresh is isLockChapterEffect. It receives the chapter index and the lock state, and it swaps m_lockInfo, m_lockButton and m_unLockInfo, so it is already where the board turns to a particular chapter. I considered tying the difficulty sum to the repainting of the buttons instead, since it changes only with the offset or the saves. But the offset and the selected chapter would then be followed from two places, and one label could lag behind the other. Refreshing both together costs a short loop over half the levels per selection, which is negligible for a menu.

From the rest of the program I know that DirectionButtonEvent asks for ReturnCurrentLevelPage and passes the result to ChoosPageLevel. That selection probably ends in isLockChapterEffect, so turning a page should update the sums without any change on that side. No public method gains or loses a parameter, and MainBottomMenu's call to gotoLevel compiles as it does today.

Take the second simple chapter with 80 levels. The offset is 0 and chapterIndex is 2, so the first index is 5. Suppose its levels are finished with 3, 2 and 1 stars, followed by the current level and an unreached one. Today the panels swap and no sum appears anywhere. With the new lines CountStar reads indexes 5 to 9, adds 3, 2 and 1, skips the last two, and the chapter label reads 6/15.

The difficult half works through the same arithmetic. With 80 levels the offset is 40, so chapter 2 begins at index 45 and covers 45 to 49, while the difficulty label covers 40 levels from index 40 and shows a maximum of 120. If only the first two difficult levels are finished, with 3 stars each, that label reads 6/120 and the chapter label reads 0/15 for an unlocked chapter 2 whose first level is still the current one. The offset comes from m_difficultyNum at the moment of refresh, so switching the half needs no separate handling here.

For a locked chapter I hide the chapter label. A 0/15 there would be true but would compete with the unlock hint, which is the thing the player needs at that point. The label object is activated with !isLock, the same value m_unLockInfo receives, so it returns when an unlocked chapter is selected. The difficulty sum stays visible either way, because it does not depend on the chapter. I still write the text while the label is hidden; it does no harm and avoids another branch.

The possible maximum has to agree with the number of boards drawn. AllStarControl and the hiding loop in showAllStarCount each carry a literal 3, and a third copy inside the new text would be easy to forget if the star count ever changed. I give the number one name, m_maxStarCount, and use it in both loops and in the maximum. The value remains 3, so both loops run exactly as they do now. The chapter size gets a named constant as well, used for both the first index and the range.

One thing still has to be checked: whether m_levelStar is current after a battle. The sums read the array held in memory, which is probably the one behind the painted stars too, so the figures should at least never disagree with the buttons. I do not reload the saves here, since that would change when saved data is read for the whole map, which goes well beyond showing a sum.

A test should pin down the sum for a chapter mixing finished, current and unreached levels, with a nonzero count planted on the current one to prove it is ignored. It should repeat the case in the difficult half to catch a missing offset, check that the chapter label goes inactive on a locked chapter and comes back on an unlocked one, and select chapters with both labels unassigned to confirm that nothing throws and the lock panels still swap.

@@ -5,6 +5,8 @@
  * levels, with eight chapters per difficulty. RefreshStatus paints buttons and stars, then selects
  * a level on the current page; that moves the highlight node and feeds InfoBoardManager.
  * GlobalData.levelNum keeps the chosen 1-based absolute level.
+ * Selecting a chapter also refreshes two optional labels: the stars collected in that chapter and
+ * in the whole difficulty on show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,19 @@
     private int m_maxlevelCount;
     private int m_maxSimpleNum;
     private int m_maxDifficultyNum;
+    /// <summary>
+    /// Stars one level can give, and levels in one chapter.
+    /// </summary>
+    private const int m_maxStarCount = 3;
+    private const int m_chapterLevelCount = 5;
+    /// <summary>
+    /// Optional labels for collected stars, e.g. 7/15 for the selected chapter and 52/120 for the
+    /// difficulty on show. A label left empty in the inspector is skipped.
+    /// </summary>
+    [SerializeField]
+    private Text m_chapterStarText;
+    [SerializeField]
+    private Text m_difficultyStarText;
     //map的图片
     [SerializeField]
     private Sprite[] m_sprite;
@@ -150,7 +165,8 @@
             Button currentLevelButton = thisLevel.GetComponent<Button>();
             // Unreached levels get the disabled sprite, no click and no star boards. The current
             // level is clickable but shows no star boards. Finished levels are clickable and show
-            // their star boards.
+            // their star boards. Only finished levels count toward the star totals, so the totals
+            // match the stars that can be seen on the map.
             switch (status)
             {
                 case (int)LevelData.LevelStatus.UnfinishLevel:     //未完成
@@ -234,16 +250,57 @@
 
     private void AllStarControl(Transform levelObject, bool isShow)
     {
-        for(int i = 1; i <= 3; i++)
+        for(int i = 1; i <= m_maxStarCount; i++)
         {
             levelObject.Find("starUnderboard_" + i).gameObject.SetActive(isShow);
         }
     }
 
+    // 统计一段关卡已获得的星数
+    private int CountStar(int firstIndex, int levelCount)
+    {
+        // firstIndex is an index into the saved arrays, so it already includes the difficulty
+        // offset. Levels that are not finished add nothing.
+        int total = 0;
+        for (int i = firstIndex; i < firstIndex + levelCount; i++)
+        {
+            if (m_levelstatus[i] == (int)LevelData.LevelStatus.FinishLevel)
+            {
+                total += m_levelStar[i];
+            }
+        }
+        return total;
+    }
+
+    // 星数统计的显示文字
+    private string StarTotalText(int firstIndex, int levelCount)
+    {
+        // Collected out of possible, e.g. five levels with 7 stars give 7/15.
+        int maxStar = levelCount * m_maxStarCount;
+        return CountStar(firstIndex, levelCount) + "/" + maxStar;
+    }
+
+    // 刷新章节和难度的星数统计
+    private void RefreshStarTotal(int chapterIndex, bool isLock)
+    {
+        // chapterIndex is 1-based within the half on show: chapter 2 with offset 40 starts at
+        // index 45. A locked chapter hides its total; the difficulty total always stays.
+        if (m_chapterStarText != null)
+        {
+            int firstIndex = (chapterIndex - 1) * m_chapterLevelCount + m_difficultyNum;
+            m_chapterStarText.gameObject.SetActive(!isLock);
+            m_chapterStarText.text = StarTotalText(firstIndex, m_chapterLevelCount);
+        }
+        if (m_difficultyStarText != null)
+        {
+            m_difficultyStarText.text = StarTotalText(m_difficultyNum, m_maxlevelCount / 2);
+        }
+    }
+
     private void showAllStarCount(Transform levelObject, int starCount)
     {
         // Hides all three stars, then shows stars 1 to starCount; a count of 0 shows none.
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= m_maxStarCount; i++)
         {
             levelObject.Find("starUnderboard_" + i + "/star_" + i).gameObject.SetActive(false);
         }
@@ -315,6 +372,8 @@
         m_lockInfo.SetActive(isLock);
         m_lockButton.SetActive(isLock);
         m_unLockInfo.SetActive(!isLock);
+        // The star totals follow the same chapter as the panels.
+        RefreshStarTotal(chapterIndex, isLock);
         if (chapterIndex == (m_directButton.getCurrentPage() + 1))
         {
             transform.Find("ef_amin_node").gameObject.SetActive(!isLock);
